The level-building helpers in the gameplay tests repeat themselves. Making a clickable piece (a gameplay object, an inventory item, an arrow button) means the same three steps each time: add a node, add a widget, then size a collider to it. Every test that moves between rooms also repeats the same three lines: link the rooms, build the left arrow, build the right arrow. Each new helper or test copies these steps and may copy them in the wrong order. I want one place for each recipe. The objects built and every check in the tests should stay exactly as they are.

The base class `LevelTest` builds scenes by hand. Three of its helpers build something clickable. `Obj` and `Item` each create a node, add a `UISprite`, call `NGUITools.AddWidgetCollider` and then add their behaviour: a `GameplayObject` for `Obj`, an `InventoryObject` for `Item`. `Button` does the same with a plain `UIWidget`, then adds a Background sprite child and the button controller. The comment on `Obj` explains why the order matters: the widget must exist before the collider is sized, and the collider must exist before the behaviour is added. That rule is written once but obeyed in three copies. If someone adds a fourth kind of clickable piece, nothing steers them to the right order.

The second repetition is in the tests. The room-switching test, the popup minigame test and the replayable minigame test each call `Transitions(hall, x)` and then build `Button(Side.LeftButton)` and `Button(Side.RightButton)` on two more lines. That is the same three-line prelude in three tests. All of them need the same thing: one right-hand transition out of the starting room, plus both arrows so they can go there and come back.

For the first repetition I plan a single generic helper, `Widget<TWidget>`, constrained to `UIWidget`. It creates the node under the given parent, or under Root when the parent is null. It adds the widget, sizes the collider and returns the game object. `Obj` becomes `Widget<UISprite>(name, parent).AddComponent<GameplayObject>()` and `Item` becomes `Widget<UISprite>(name).AddComponent<InventoryObject>()`. `Button` starts from `Widget<UIWidget>(type.ToString())` and keeps its Background child and controller exactly as now. The comment about ordering moves onto the new helper, since that is now the only place the order is written down. `UISprite` derives from `UIWidget` in NGUI, so one constraint covers both uses.

I considered a helper that takes the behaviour type as a second generic argument and returns it directly. `Button` does not fit that shape: it adds a child node and sets `buttonType` on the controller after adding it. A helper that stops at the collider and returns the game object serves all three callers. Each caller still finishes the object in its own way.

For the second repetition I plan an `Arrows` helper. It calls `Transitions(from, to)` and then builds the left button and the right button, in that order, handing both back through out parameters. The tests then read `Arrows(hall, shelf, out var left, out var right);`. I use out parameters rather than a returned array because the tests refer to the buttons by name many times. Indexing an array would be harder to read in assertions like `right.activeSelf && !left.activeSelf`.

I keep `Transitions` and `Button` as they are, protected and with the same signatures, because another subclass of `LevelTest` may call them directly. `LevelProgressTests` uses `Obj`, `Item`, `Node` and the rest. It keeps working unchanged because `Obj(string, Component)` and `Item(string)` keep their signatures and build the same components in the same order.

Creation order is the edge case to watch. Under the present lines the first test creates Hall, Lamp and Shelf along with its actions. It then adds the `LocationTransitionController` to Hall, creates a node named "LeftButton" under Root and then a node named "RightButton". `Arrows` does the same three steps in the same order, so the sibling order under Root stays the same. That matters if `LocationManager` or `UIChangeLocationButtonController` probably look the buttons up by scanning the hierarchy when Root becomes active. For `Obj`, the order within a node also stays the same: sprite, then collider, then `GameplayObject`. The widget helper keeps `Node(name, parent)` as its first step, so the parent rules are unchanged. A null parent still means Root, which is what `Item` relies on.

As an example, take the popup test. Today `Transitions(hall, popup)` sets `isRightButtonUsed` and `rightButtonTransition` on Hall. Then "LeftButton" and "RightButton" are built, and clicking `right` enters Popup. With `Arrows(hall, popup, out var left, out var right)` the same fields are set on the same component, and `left` and `right` are the same kinds of objects with the same names. The assertions that the first entry runs two start events, that the tile is back at x 0 on re-entry, and that the win closes the popup to Hall all see the same scene.

As a second example, take `Obj("Key1", hall)` in the click test. Today it gives a node under Hall's game object with a `UISprite`, a collider sized to it and a `GameplayObject`. `Widget<UISprite>("Key1", hall)` followed by `AddComponent<GameplayObject>()` gives the identical node. The check that a hidden, deactivated key makes `UICamera.Click` return false still rests on that collider.

No test checks the helpers themselves. The existing tests already exercise every path: `Obj` in every test, `Item` in the inventory test, and `Arrows` and `Button` in the three room-switching tests. Every assertion stays as it is. I will update the doc comments on `Obj`, `Button` and `Transitions` wherever moving the ordering rule would otherwise leave them stale.

@@ -58,23 +58,25 @@
         }
 
         /// <summary>
-        /// The sprite comes first so that NGUITools.AddWidgetCollider can size a collider to it
-        /// before the GameplayObject is added.
-        /// </summary>
+        /// The widget comes first so that NGUITools.AddWidgetCollider can size a collider to it
+        /// before the caller adds the behaviour that takes the clicks.
+        /// </summary>
+        protected GameObject Widget<TWidget>(string name, Component parent = null) where TWidget : UIWidget
+        {
+            var go = Node(name, parent);
+            go.AddComponent<TWidget>();
+            NGUITools.AddWidgetCollider(go);
+            return go;
+        }
+
         protected GameplayObject Obj(string name, Component parent)
         {
-            var go = Node(name, parent);
-            go.AddComponent<UISprite>();
-            NGUITools.AddWidgetCollider(go);
-            return go.AddComponent<GameplayObject>();
+            return Widget<UISprite>(name, parent).AddComponent<GameplayObject>();
         }
 
         protected InventoryObject Item(string name)
         {
-            var go = Node(name);
-            go.AddComponent<UISprite>();
-            NGUITools.AddWidgetCollider(go);
-            return go.AddComponent<InventoryObject>();
+            return Widget<UISprite>(name).AddComponent<InventoryObject>();
         }
 
         protected static void Ops(InteractiveObject o, params GameplayOperation[] ops)
@@ -126,9 +128,7 @@
         /// </summary>
         protected GameObject Button(Side type)
         {
-            var go = Node(type.ToString());
-            go.AddComponent<UIWidget>();
-            NGUITools.AddWidgetCollider(go);
+            var go = Widget<UIWidget>(type.ToString());
             Node("Background", go.transform).AddComponent<UISprite>();
             go.AddComponent<UIChangeLocationButtonController>().buttonType = type;
             return go;
@@ -142,6 +142,17 @@
         {
             var ltc = Set(from.gameObject.AddComponent<LocationTransitionController>(), "isRightButtonUsed", true);
             Set(ltc, "rightButtonTransition", right.gameObject);
+        }
+
+        /// <summary>
+        /// Sets the right-button transition from one room to the other, then builds the left and
+        /// right arrow buttons in that order, as every test that moves between rooms needs.
+        /// </summary>
+        protected void Arrows(Location from, GameLocation to, out GameObject leftButton, out GameObject rightButton)
+        {
+            Transitions(from, to);
+            leftButton = Button(Side.LeftButton);
+            rightButton = Button(Side.RightButton);
         }
 
         protected LocationManager Play()
@@ -164,9 +175,7 @@
             var shelf = Room("Shelf", false,
                 On(LocationEvent.EnterLocation, Act<HideAction>(a => a.ActionObject = lamp), true),
                 On(LocationEvent.LeaveLocation, Act<ShowAction>(a => a.ActionObject = lamp)));
-            Transitions(hall, shelf);
-            var left = Button(Side.LeftButton);
-            var right = Button(Side.RightButton);
+            Arrows(hall, shelf, out var left, out var right);
             var manager = Play();
             Location switched = null;
             manager.OnSwitchLocationEvent += location => switched = location;
@@ -310,9 +319,7 @@
             // Each click moves the tile by 3 and the rule wants x 6, so two clicks in one session
             // win.
             rule.PositionBlocks = new[] { new PositionBlock { gameplayObject = tile, positions = new[] { new Vector2i(6, 0) } } };
-            Transitions(hall, popup);
-            var left = Button(Side.LeftButton);
-            var right = Button(Side.RightButton);
+            Arrows(hall, popup, out var left, out var right);
             var manager = Play();
             Func<MinigameEvent, int> ran = e => markers[e].Position.x;
 
@@ -355,9 +362,7 @@
             game.canStartAfterWin = true;
             game.workOnlyInCurrentLocation = false;
             rule.PositionBlocks = new[] { new PositionBlock { gameplayObject = tile, positions = new[] { new Vector2i(6, 0) } } };
-            Transitions(hall, side);
-            var left = Button(Side.LeftButton);
-            var right = Button(Side.RightButton);
+            Arrows(hall, side, out var left, out var right);
             Play();
 
             UICamera.Click(right);
